When a start fails after several mods changed together and no clue points at one of them, the note only says how many changed and advises trying them one at a time. The owner has to look elsewhere to learn which mods those are. The note should also name them and say what happened to each, staying short for large changes by counting those it leaves out.

When there is no clue in `failure`, `Explain` falls back on the number of changed mods. For one changed mod it gives the title, which is the most useful thing it can say. For two or more it gives only `changed.Length` and tells the owner to add them one at a time. That is awkward, because the advice only works if the owner knows which mods to take out and put back, and the titles are already in `changed` at that point. For an update, the earlier version matters too, since going back to it is the natural test, but the projection to `change.Title` has thrown it away by then.

So I want `changed` to hold the changes themselves. Replacing the `Select` and `Distinct` pair with `DistinctBy` on the title, still with the ordinal comparer, keeps the same filter, the same count and the same order. The single-mod text then reads `changed[0].Title` and comes out identical. I considered a separate pass over `changes` just for the list, but that would repeat the filter and could drift from the count printed beside it. The existing multi-mod sentence stays word for word and the names follow in a sentence of their own, so anything that looks for the current wording should still find it.

Take an addition of A with version 1.2 and an update of B from 0.5.3 to 0.5.8. Today the note says that 2 mods changed at once and should be added one at a time, and names neither. With the change it goes on: "Changed mods: A (added 1.2), B (updated from 0.5.3 to 0.5.8)." With seven changed mods, the first five are named and the sentence ends in "and 2 more", while the count before it still says 7.

Some edges need care. An added mod without a version reads just "added", and an update with a missing version uses "unknown" as the fallback label. The filter lets through only three kinds, so the default arm of the switch can only mean a mod that was turned on. If one title appears twice, say added and then updated, the first change is the one described; the mod is still named once and counted once, as now. The list goes in before `why` is taken, so both the short reason and the full note carry it. The limit of five matters because the text probably also ends up in an activity summary of limited length; very long titles could still crowd that, which I accept.

A test should pin down the two-mod text with an addition and an update, the seven-mod case with its remainder, and exactly five mods, where no remainder may appear. It should also confirm that the one-mod sentence is unchanged, that a repeated title counts once, and that a clue from the log still wins and brings no list with it.

@@ -88,11 +88,11 @@
         IReadOnlyList<ModSetEntry> mods, DateTimeOffset since)
     {
         // Only added, updated or enabled mods can bring in new code, so removals, disables and
-        // moves are left out. For example, Add A, Update A and Remove B give ["A"].
+        // moves are left out. Each title counts once, by its first change. For example, Add A,
+        // Update A and Remove B give only Add A.
         var changed = changes
             .Where(change => change.Kind is ModChangeKind.Add or ModChangeKind.Update or ModChangeKind.Enable)
-            .Select(change => change.Title)
-            .Distinct(StringComparer.Ordinal)
+            .DistinctBy(change => change.Title, StringComparer.Ordinal)
             .ToArray();
 
         var reading = new System.Text.StringBuilder();
@@ -147,8 +147,28 @@
         // A clue from the log wins; otherwise the count of changed mods picks the text, and with
         // no changed mods nothing is added.
         if (failure != null) reading.Append(' ').Append(string.Join(" ", failure.Reasons));
-        else if (changed.Length > 1) reading.Append($" Nothing in the server's output names one mod. {changed.Length} mods changed at once: add them one at a time to find the one that fails.");
-        else if (changed.Length == 1) reading.Append($" {changed[0]} was the only mod that changed.");
+        else if (changed.Length > 1)
+        {
+            reading.Append($" Nothing in the server's output names one mod. {changed.Length} mods changed at once: add them one at a time to find the one that fails.");
+            // The first five are named with what happened to each; the rest are only counted, so
+            // the note stays short after a large change.
+            const int namedAtMost = 5;
+            var named = changed.Take(namedAtMost).Select(change =>
+            {
+                var from = ActivityDetailText.Label(change.FromVersion, "unknown");
+                var to = ActivityDetailText.Label(change.ToVersion, "unknown");
+                return change.Title + change.Kind switch
+                {
+                    ModChangeKind.Add => change.ToVersion == null ? " (added)" : $" (added {to})",
+                    ModChangeKind.Update => $" (updated from {from} to {to})",
+                    _ => " (turned on)"
+                };
+            });
+            reading.Append(" Changed mods: ").Append(string.Join(", ", named));
+            if (changed.Length > namedAtMost) reading.Append($" and {changed.Length - namedAtMost} more");
+            reading.Append('.');
+        }
+        else if (changed.Length == 1) reading.Append($" {changed[0].Title} was the only mod that changed.");
         // The short reason is taken before the paths are added, so only Detail carries the file
         // locations.
         var why = reading.ToString();
